The layout manager knows when a full-screen player copy is registered and when it goes away, but it tells nobody. A screen that hosts the player and wants to hide its toolbar or lock the rotation during full screen can only ask which floors are set, and must guess when to ask.

Let other code find out whether full screen is active, and be told once each time it starts or ends, including when playback is completed while in full screen. Swapping one full-screen copy for another should not count as a change. Existing calls must keep working as they do.

The manager is the one place that knows whether a full-screen copy exists, because SetSecondFloor is where that copy is registered. Today the method is a bare assignment to mSecondExoPlayer. Nothing else happens, so a hosting activity that wants to react has to call GetSecondFloor and compare the result with null, which is what ExoPlayerLayout does for its own decisions. That works for a layout that is in the middle of a transition, but not for an outside screen that has no moment at which to ask.

I want two things: a plain yes or no for the current state, and a notification when that answer changes. The first is IsFullScreen, which is simply mSecondExoPlayer compared with null, so it cannot drift from the field. The second is an event, FullScreenChanged, carrying the new state as a bool. The property is needed beside the event because the event does not replay: a screen that subscribes while full screen is already active must be able to read the state first.

The obvious approach is to raise the event in SetSecondFloor by comparing the field before and after the assignment. That is not enough, because CompleteAll also ends full screen, and the comment there says each reference is cleared after its layout is completed. It completes the copy through EventCompletePlay, and I have not checked whether that call reaches SetSecondFloor on its way. If it does, a before-and-after comparison in CompleteAll as well would announce the same ending twice. So I keep the last announced state in mNotifiedFullScreen and let a single private method compare it with IsFullScreen. Whoever calls it, and however often, listeners hear each change once.

With sample calls: take a fresh manager and call SetSecondFloor with layout A, then layout B, then null. Under the present lines the field goes A, B, null and nobody is told. Under the new lines the first call finds false against true and raises the event with true, the second finds true against true and stays silent, and the third raises it with false. Calling SetSecondFloor(null) on a fresh manager compares false with false and raises nothing, which matters because ExoPlayerLayout passes null there as part of its own clean-up.

In CompleteAll I make the check at the end, after the first floor has been completed and cleared. Routing the clearing of the copy through SetSecondFloor would be shorter, but a listener would then run while the inline layout is still waiting to be completed, and would find it as the current layout. Checking last means that, unless EventCompletePlay itself clears the floor through the setter, the listener sees both floors empty. If only an inline layout was playing, the comparison is false against false and completing it raises nothing. The comment at the top of the method body gets a sentence about this order.

Two hazards come with the event. The manager instance is kept for the life of the process, so a subscribed activity stays reachable until it unsubscribes; the event's comment says so. The other is re-entry: the handler runs synchronously inside SetSecondFloor, probably while the layout is still moving the player view, so handlers should stick to their own UI and leave the floors alone. I record the announced state before invoking, so that even a handler that breaks this rule does not cause the same state to be announced again.

Action<bool> needs a using directive for System, as the file has none today. I prefer it to a dedicated event args class, since one bool is all there is to say. The signatures of the floor methods stay as they are and the assignment still happens first, so without subscribers the callers in ExoPlayerLayout see no difference.

A test should pin down the A, B, null sequence as exactly one true followed by one false, the silent null on a fresh manager, and IsFullScreen agreeing with the value passed to the handler. For CompleteAll it should check a single false when a copy was registered and no event when only the first floor was set. Those cases need real layouts, so they probably have to run on a device or emulator.

@@ -2,8 +2,11 @@
  * Process-wide registry of which ExoPlayerLayout owns playback. The first floor is the inline
  * layout and the second floor is the full-screen copy made from it. The current layout is the
  * second floor when one is set, otherwise the first, and player callbacks, pausing and release all
- * go through it.
+ * go through it. Screens that host a player can follow full screen starting and ending through
+ * IsFullScreen and FullScreenChanged.
  */
+using System;
+
 namespace MvxStandardTemplate.Droid.ExoPlayer
 {
     public class ExoPlayerLayoutManager
@@ -17,6 +20,24 @@
         /// Created lazily on the first GetInstance call and kept for the life of the process.
         /// </summary>
         private static ExoPlayerLayoutManager mInstance;
+
+        // The full-screen state that listeners were last told about.
+        private bool mNotifiedFullScreen;
+
+        /// <summary>
+        /// Raised with the new state each time full screen starts (true) or ends (false).
+        /// The manager lives as long as the process, so subscribers must unsubscribe when they are
+        /// destroyed. Handlers run in the middle of the switch and must not change the floors.
+        /// </summary>
+        public event Action<bool> FullScreenChanged;
+
+        /// <summary>
+        /// True while a full-screen copy is registered as the second floor.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return mSecondExoPlayer != null; }
+        }
 
         public static ExoPlayerLayoutManager GetInstance()
         {
@@ -35,6 +56,25 @@
         public void SetSecondFloor(ExoPlayerLayout exoPlayerLayout)
         {
             mSecondExoPlayer = exoPlayerLayout;
+            NotifyFullScreenIfChanged();
+        }
+
+        // Compares with the last announced state, so replacing one full-screen copy with another or
+        // clearing an empty second floor raises nothing.
+        private void NotifyFullScreenIfChanged()
+        {
+            var fullScreen = IsFullScreen;
+            if (fullScreen == mNotifiedFullScreen)
+            {
+                return;
+            }
+
+            mNotifiedFullScreen = fullScreen;
+            var handler = FullScreenChanged;
+            if (handler != null)
+            {
+                handler(fullScreen);
+            }
         }
 
         public ExoPlayerLayout GetFirstFloor()
@@ -68,7 +108,8 @@
         public void CompleteAll()
         {
             // The full-screen copy is completed before the inline layout, and each reference is
-            // cleared after its layout is completed.
+            // cleared after its layout is completed. The end of full screen is checked for last, when
+            // both floors are empty.
             if (mSecondExoPlayer != null)
             {
                 mSecondExoPlayer.EventCompletePlay();
@@ -80,6 +121,8 @@
                 mFirstExoPlayer.EventCompletePlay();
                 mFirstExoPlayer =  null;
             }
+
+            NotifyFullScreenIfChanged();
         }
 
         /**
